The order-line grid rounds every quantity to a whole number, so a line for 0.4 reads as 0 and 12.75 reads as 13. Show the fractional part, up to four decimals, when there is one, so users can trust what they read. Whole quantities should look as they do today.

QUANTITY_0 is a decimal mapped to a numeric column, so it can hold a fraction, but its grid column uses the N0 format. N0 rounds to zero decimals and gives no hint that it did. The stored value is fine; only the displayed text misleads, and the summary on the property even describes that behaviour as it stands.

The obvious small step is N2, but it would turn every whole quantity into something like 40.00 and add noise to lines that need no decimals. A second column for the exact value would leave the misleading one in place. I prefer a custom pattern, #,##0.####, which keeps the group separators and the leading zero and prints decimals only when they are significant. The pattern is less self-explanatory than N0, so I give it a name and a short explanation in a private constant at the top of the class and refer to that from the column attribute. A constant is valid as an attribute argument, and since serialization is opt-in and the constant has no JsonProperty, it does not reach JSON.

With a culture that uses comma and point, 12.75 gives 13 today and 12.75 afterwards; 0.4 gives 0 today and 0.4 afterwards. A quantity of 1200 gives 1,200 both ways, and zero still gives 0. Trailing zeros vanish, so 12.50 reads 12.5. More than four decimals are still rounded: 0.33333 reads 0.3333. Four is probably enough for order quantities, but the scale of the real column still has to be checked.

The summary on QUANTITY_0 has to change too, because its 12.75 example becomes false. The property type, the numeric mapping and the centred alignment stay, so code that fills or queries order lines is unaffected. A test should format 1200, 12.75, 0.4, 0 and 0.33333 with the column's format string under a fixed culture and pin the texts above.

@@ -19,6 +19,12 @@
 [JsonObject(MemberSerialization.OptIn), Table(Name = "ZALNOVIK.ZSORDERD")]
 public class sage_OrderDetails : DataTableBase
 {
+    /// <summary>
+    /// Display format for quantities: group separators as in N0, and up to four decimals that
+    /// appear only when they are significant. 1200 is shown as 1,200 and 12.50 as 12.5.
+    /// </summary>
+    private const string QuantityFormat = "#,##0.####";
+
     /// <summary>
     /// The identity flag means the database fills ROWID on insert. It is the primary key, so
     /// updates and deletes find the row by it.
@@ -44,12 +50,13 @@
     public string BARCODE_0 { get; set => SetField(ref field, value); } = string.Empty;
 
     /// <summary>
-    /// The N0 format shows the numeric quantity without decimals, so a stored 12.75 is displayed as
-    /// 13 while the full value stays in the database.
+    /// The grid shows a fractional quantity with its decimals, so a stored 12.75 is displayed as
+    /// 12.75, while a whole quantity is displayed without any. Digits beyond the fourth decimal are
+    /// rounded for display only; the full value stays in the database.
     /// </summary>
     [JsonProperty, Column(DbType = "numeric")]
     [DisplayName("数量")]
-    [BootstrapBlazor.Components.AutoGenerateColumn(FormatString = "N0", Align = BootstrapBlazor.Components.Alignment.Center)]
+    [BootstrapBlazor.Components.AutoGenerateColumn(FormatString = QuantityFormat, Align = BootstrapBlazor.Components.Alignment.Center)]
     public decimal QUANTITY_0 { get; set => SetField(ref field, value); }
 
     [JsonProperty, Column(DbType = "nvarchar")]
